Both forgot-password page tests repeat the same steps: render the page, type into the email field and submit the form. If the field's selector or the submit step ever changes, each test has to be fixed on its own. The tests should share one way of submitting an email.

In the forgot-password tests, both the fact and the theory start with the same three lines. They call `Render<ForgotPasswordPage>()`, find `input[placeholder='Email address']` and call `Input` on it, then find `form` and call `Submit()`. The only difference is the email string: the fact passes a literal and the theory passes its parameter. That repetition is the whole setup of each test, so it hides what each test is actually about. It also means the placeholder selector lives in two places.

The login tests in the same file already handle this with a private `SubmitAsync` helper that renders, fills and submits, then returns the rendered component. I follow that pattern here with a synchronous helper, `SubmitEmail(string email)`, that returns `IRenderedComponent<ForgotPasswordPage>`. It stays synchronous because both forgot-password tests use `Submit()` rather than `SubmitAsync()`, and there is no async login to wait for. Parameterising the existing fact instead, by folding it into the theory, would mix two different outcomes. The success case clicks a button and checks navigation, which the failure rows don't do, so I keep the two tests separate and share only the setup.

Behaviour must not change. Every assertion stays exactly as it is: the `.alert-success h5` text, the button click leading to `http://localhost/login`, the `.validation-message` text and the empty `.alert-success` list. Nothing is loosened or dropped. The helper uses the same selector and the same submit call, so the DOM interactions are identical. Like `SubmitAsync` above it, the helper gets a short summary comment.

With the current code, the theory row `("someone", "Invalid email address")` renders the page, types "someone", submits, and finds "Invalid email address". After the change, `SubmitEmail("someone")` runs those same steps and the assertion sees the same text. For the fact, `SubmitEmail("someone@example.com")` still produces "Email Sent!", and the back button still navigates to the login URL.

@@ -100,12 +100,21 @@
 
 public class ForgotPasswordPageTests : BunitContext
 {
+    /// <summary>
+    /// Renders the page, types the email and submits the form.
+    /// </summary>
+    private IRenderedComponent<ForgotPasswordPage> SubmitEmail(string email)
+    {
+        var cut = Render<ForgotPasswordPage>();
+        cut.Find("input[placeholder='Email address']").Input(email);
+        cut.Find("form").Submit();
+        return cut;
+    }
+
     [Fact]
     public void A_valid_email_shows_Email_Sent_and_a_button_back_to_login()
     {
-        var cut = Render<ForgotPasswordPage>();
-        cut.Find("input[placeholder='Email address']").Input("someone@example.com");
-        cut.Find("form").Submit();
+        var cut = SubmitEmail("someone@example.com");
 
         Assert.Equal("Email Sent!", cut.Find(".alert-success h5").TextContent);
         cut.Find("button").Click();
@@ -117,9 +126,7 @@
     [InlineData("someone", "Invalid email address")]
     public void An_invalid_email_stays_on_the_form_with_its_message(string email, string message)
     {
-        var cut = Render<ForgotPasswordPage>();
-        cut.Find("input[placeholder='Email address']").Input(email);
-        cut.Find("form").Submit();
+        var cut = SubmitEmail(email);
 
         Assert.Equal(message, cut.Find(".validation-message").TextContent);
         Assert.Empty(cut.FindAll(".alert-success"));
